When the facade is disposed, it waits a fixed ten seconds for queued database work and then tears everything down, whether or not that work finished. A host with a large backlog cannot allow more time, one that must exit quickly cannot allow less, and neither can tell afterwards that the wait ran out.

Let the host choose how long disposal waits, and let it find out afterwards whether the queued work was reached in time. Ten seconds stays the default. A negative wait, or one longer than a wait can express, is refused when it is set, not during shutdown.

Dispose pushes an idle-priority FlushTask and treats its completion as the sign that database work pushed earlier has been handled. It then calls WaitOne with a literal ten seconds and drops the result. The existing comment admits that on timeout teardown carries on with work possibly still pending. So there are two gaps in one spot: the limit cannot be changed from outside, and the one fact a host would want after shutdown, whether the limit was reached, is lost.

The limit belongs on the facade as a settable property next to UiCulture, which is already a value the host may reassign after construction. A Dispose overload taking a time span would also work, but anything that disposes through IDisposable would never reach it. A constructor argument would fix the value too early, and the program creates the facade with a plain new Facade(), which should go on compiling and behaving as it does. A backing field initialised to ten seconds keeps the present wait for everyone who sets nothing.

For the outcome I want a read-only flag that turns true when Dispose gives up waiting. WaitOne returns something the current comment calls a result, but I would rather not hang the meaning of a public property on its exact form. FlushTask is private to this class, so it can record that its own ExecuteInternal ran, and Dispose can ask it once the wait ends. That also settles a small race kindly: if the task runs just as the wait expires, the queue was in fact reached, and the flag stays false. The marker is written on a database thread and read on the disposing one, so it should be volatile.

Take a backlog that needs twelve seconds. Today Dispose stops waiting at ten and nothing records it. With the default left alone it still stops at ten, but the new flag reads true. With the limit set to thirty seconds, Dispose waits about twelve, the flush task runs, and the flag reads false. With the limit set to two seconds, Dispose moves on to the managers after two and the flag reads true.

Bad values need care because of where they would surface. WaitOne most likely hands the span to a standard wait handle, which rejects negative spans other than minus one millisecond and anything above int.MaxValue milliseconds. An exception at that point would leave Dispose before DisposeManagers, so a mistaken setting would cost the whole teardown. Checking in the setter puts the ArgumentOutOfRangeException in front of the code that made the mistake. I refuse the infinite value of minus one millisecond as well, since a stuck database task would then keep the process from ever exiting.

Zero is allowed and means the host does not want to wait. The task is still pushed, the wait should return at once, and the flag will normally read true, which is honest because nothing confirmed that the queue was empty. When there is no connection or no database processor, the flush block is skipped as before and the flag stays false, because no wait took place. A second Dispose finds _enBase null, so Connected is false and the first outcome is preserved.

Some comments have to follow. The header says Dispose waits briefly, which is no longer true once a host can pick a long limit. The remark that the flush task does nothing stops being accurate when it marks itself as run, and the one about ten seconds and an ignored result goes too. The order of teardown does not move: flush, then managers, then the ENBase.

Tests should pin the default of ten seconds, the refusal of minus one millisecond and of a span above int.MaxValue milliseconds, and the acceptance of zero. With a connected facade and a database task that blocks, a short limit should leave the flag true and still dispose the managers. With a quick task and a generous limit it should be false, and Dispose should return well before the limit.

@@ -2,8 +2,9 @@
  * Keeps one ENBase and up to one instance of each manager type, all behind the single _sync lock,
  * so that concurrent callers share the same objects. Connected is true only while an ENBase
  * exists, is not disposed and has a database path. Dispose runs in a fixed order. It sets
- * IsDisposing so no new ENBase appears, waits briefly for queued database work, disposes the
- * registered managers, and finally disposes the ENBase. After Dispose, CurrentENBase returns null,
+ * IsDisposing so no new ENBase appears, waits up to DatabaseFlushTimeout for queued database
+ * work, disposes the registered managers, and finally disposes the ENBase. After Dispose,
+ * DatabaseFlushTimedOut tells whether that wait ran out, CurrentENBase returns null,
  * and the manager properties still build managers with no ENBase behind them.
  */
 using System;
@@ -34,6 +35,10 @@
         /// copy it or check it before use.
         /// </summary>
         private ENBase _enBase;
+        /// <summary>
+        /// Ten seconds unless the host sets DatabaseFlushTimeout.
+        /// </summary>
+        private TimeSpan _databaseFlushTimeout = TimeSpan.FromSeconds(10);
 
         private AccountDetailsManager _accountDetailsManager;
         private AppSettingsManager _appSettingsManager;
@@ -101,6 +106,29 @@
         public CultureInfo UiCulture { get; set; }
 
         /// <summary>
+        /// The longest time Dispose waits for database work that is already queued. Zero means no
+        /// waiting. Set it before Dispose is called; later changes have no effect.
+        /// </summary>
+        public TimeSpan DatabaseFlushTimeout
+        {
+            get { return _databaseFlushTimeout; }
+            set
+            {
+                // Refused here, because an exception from the wait itself would cut Dispose short.
+                // An infinite wait (-1 ms) is refused too: a stuck task would block the exit.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                _databaseFlushTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True once Dispose has given up waiting, so queued database work may have been lost.
+        /// Stays false when the work was reached in time or there was nothing to wait for.
+        /// </summary>
+        public bool DatabaseFlushTimedOut { get; private set; }
+
+        /// <summary>
         /// Each manager property passes its own field and a factory to Get; the factory receives
         /// this facade.
         /// </summary>
@@ -161,13 +189,14 @@
             // Work already queued for the database (the session that is saved at exit) runs first.
             if (Connected && TaskProcessorController.Instance.GetProcessors(DatabaseTaskProcessor.Category) != null)
             {
-                // The task itself does nothing. Its completion is the signal that work pushed
-                // before it has been handled.
+                // The task itself only notes that it ran. Its completion is the signal that work
+                // pushed before it has been handled.
                 var flush = new FlushTask { Priority = TaskPrioirty.Idle };
                 TaskProcessorController.Instance.PushTask(flush);
-                // Waits at most 10 seconds. The result is ignored, so on timeout teardown goes on
-                // with work possibly still pending.
-                flush.WaitOne(TimeSpan.FromSeconds(10));
+                // On timeout teardown goes on with work possibly still pending, and
+                // DatabaseFlushTimedOut records that.
+                flush.WaitOne(_databaseFlushTimeout);
+                DatabaseFlushTimedOut = !flush.HasRun;
             }
             // Managers go before the ENBase they work through.
             DisposeManagers();
@@ -185,8 +214,14 @@
         /// </summary>
         private class FlushTask : DatabaseTask
         {
+            // Written on a database thread and read by the thread that runs Dispose.
+            private volatile bool _hasRun;
+
+            public bool HasRun { get { return _hasRun; } }
+
             protected override object ExecuteInternal()
             {
+                _hasRun = true;
                 return null;
             }
         }
